The timer can only fire once per start. When it reaches its target it stops itself, so anything that needs a repeating tick has to wire up its own restart. Callers do this by registering the timer's own `Resetar` as a callback and calling `Iniciar` again. The enum of timer types already exists but lists only the one-shot kind, and nothing reads it.

I want a repeating mode that can be chosen when the timer is created. In this mode the timer clears its count and keeps running after each firing. Existing one-shot timers must behave exactly as they do today.

Right now `Executar` checks two things: that the status is `Executando`, and that `Verificar` says the target has been reached. If both hold, it sets `_Estatus` to `Parado`, invokes the executed callbacks and notifies the collection through `InvokeTimer`. The comment above it says so directly: the timer fires once and runs again only after `Iniciar`. `Verificar` counts ticks. Every call adds one to `_TempoCorrente`, and when that counter reaches 1001 it goes back to 0 and `_TempoTotal` goes up by one. The check returns true once `_TempoTotal` is at least `_TempoTotalFinal`.

That gives one-shot behaviour only. Any repeating use has to be built from outside, and the program does exactly that. Some timers register their own `Resetar` through `AdicionarExecutado` so the counts start over. The gas meter form chains two timers so that each one's callback calls the other's `Iniciar`. A timer that should simply tick every N units needs both its own `Resetar` and another `Iniciar` wired in. Otherwise it fires once and sits in `Parado` with cleared counts.

The file already points to a fix. `e_TiposTimer` exists and documents `Incremental` as the timer that runs once and stops after checking. The class never stores or reads a type, so the enum has no effect. I will make it real. I add a `Periodico` member, store the chosen type in a new `_Tipo` field, and branch on it in `Executar`. This is better than a separate bool such as "repetir", which would leave the enum dead next to a flag that means the same thing. It is also better than a subclass, because the only difference is one decision at the moment of firing.

Construction has to stay compatible. Every current caller uses `new scptTimer(x)` with a single `ulong`. I keep that signature and have it delegate with `: this(TempoTotal, e_TiposTimer.Incremental)` to a new two-argument constructor, which holds the old body plus the assignment of `_Tipo`. The base class is reached through its parameterless constructor just as before, so the delegation changes nothing for `ScriptBase`. Existing timers end up with `_Tipo` set to `Incremental` and follow the same path in `Executar` as today.

I also expose the type as a `Tipo` property with a getter and a setter. That lets a caller switch a timer between modes without recreating it, which matters because callbacks are attached to the instance. Changing the type does not touch the counts or the status. That is deliberate and I say so in its doc comment. Setting `TempoTotal` resets the counts because the target itself changed. Changing the mode leaves the target alone, so there is nothing to reset.

The core of the change is the branch in `Executar`. In `Incremental` mode it still sets `_Estatus = e_Estatus.Parado`. In `Periodico` mode it calls `Resetar()` and leaves the status at `Executando`. After either branch the code continues as before: `InvokeExecutado()`, then `_ColecaoScript.InvokeTimer(this)`, then return true. The return value and the notification order stay the same, so the collection sees a periodic firing exactly like a one-shot one.

Order matters within the periodic branch. I reset before invoking the callbacks, not after, and that choice has two consequences. First, a callback that calls `Parar` really stops the timer, because nothing after the callbacks sets the status back to `Executando`. Second, a callback that changes `TempoTotal` gets a clean count for the new target, and no later reset undoes it. If I reset after the callbacks, a callback that read the counts would see stale values. A callback that had just set a new target would also get a second, pointless reset. Callers that still register their own `Resetar` on a periodic timer are harmless, since the counts are already zero.

A worked example with a target of 1. Under the current code, calls 1 to 1000 raise `_TempoCorrente` to 1000 and `Executar` returns false. Call 1001 brings `_TempoCorrente` to 1001, so it drops to 0 and `_TempoTotal` becomes 1. That meets the target, the timer fires and becomes `Parado`. Call 1002 returns false and every later call does too. With the new code and the default type, the sequence is identical. With `Periodico`, call 1001 fires and clears both counts, and the status stays `Executando`. Calls 1002 to 2001 then count exactly as calls 1 to 1000 did, so call 2002 is the next firing. The timer fires every 1001 calls until someone calls `Parar`.

The zero target is the edge case to watch. The comment in `Verificar` already says a target of zero is reached on the first call after `Iniciar`. For a one-shot timer that means an immediate single firing. For a periodic timer, `_TempoTotal >= 0` is always true, so it fires on every `Executar` call. I do not treat that as an error or clamp it. It follows from the existing comparison and could even serve as a "run every tick" mode. I do document it in the `Periodico` doc comment and extend the `Verificar` comment so nobody is surprised. Nothing changes in how `Verificar` counts.

The other members need no change in behaviour. `Parar` still only sets `Parado` and keeps the counts, so pausing a periodic timer and calling `Iniciar` again resumes mid-period. That matches the one-shot behaviour and the existing doc on `Parar`. `Resetar` is still public and still only clears the two counters. Since `Executar` now calls it, it must never start touching status, and today it does not.

Three comments become false or incomplete and need updating: the one above `Executar` about firing once, the `Verificar` note about a zero target, and the enum, which gains a second member. The constructor doc gets a sibling for the new overload, and the existing one-argument constructor keeps its doc.

A test should pin down four things. First, a default timer with target 1 returns true exactly once, on call 1001, and then reports `Parado`. Second, a `Periodico` timer with target 1 returns true on calls 1001 and 2002 and stays `Executando` in between. Third, a `Periodico` timer whose executed callback calls `Parar` fires once and ends `Parado`, with both counts back at zero. Fourth, a `Periodico` timer with target 0 returns true on every call while it is running. A further check should confirm that setting `Tipo` on a running timer changes neither `Estatus` nor the progress toward the target.

@@ -11,14 +11,27 @@
         private ulong _TempoTotal;
         //estatus do timer parado/executando
         private e_Estatus _Estatus;
+        //tipo do timer (para ao chegar no tempo ou reinicia sozinho)
+        private e_TiposTimer _Tipo;
 
         /// <summary>
         /// Construtor
         /// </summary>
         /// <param name="TempoTotal"></param>
         public scptTimer(ulong TempoTotal)
+            : this(TempoTotal, e_TiposTimer.Incremental)
+        {
+        }
+
+        /// <summary>
+        /// Construtor com o tipo do timer
+        /// </summary>
+        /// <param name="TempoTotal"></param>
+        /// <param name="Tipo">Incremental roda uma vez, Periodico reinicia sozinho</param>
+        public scptTimer(ulong TempoTotal, e_TiposTimer Tipo)
         {
             _Estatus = e_Estatus.Parado;
+            _Tipo = Tipo;
             _VidaScript = ScriptBase.e_VidaScript.Instantanea;
             _TipoScript = e_TipoScript.NovoTimer;
             _TempoTotalFinal = TempoTotal;
@@ -54,13 +67,38 @@
             }
         }
 
+        /// <summary>
+        /// Tipo do timer; trocar o tipo nao mexe na contagem nem no estatus
+        /// </summary>
+        public e_TiposTimer Tipo
+        {
+            get
+            {
+                return _Tipo;
+            }
+            set
+            {
+                _Tipo = value;
+            }
+        }
+
         public override bool Executar(ulong Tempo)
         {
-            // Fires once: on reaching the target it stops itself, so it runs again only after
-            // Iniciar.
+            // Incremental fires once: on reaching the target it stops itself, so it runs again only
+            // after Iniciar. Periodico clears the counts and keeps running, firing every time the
+            // target is reached again.
             if ((_Estatus == e_Estatus.Executando) && Verificar(Tempo))
             {
-                _Estatus = e_Estatus.Parado;
+                if (_Tipo == e_TiposTimer.Periodico)
+                {
+                    // Counts are cleared before the callbacks, so a callback that calls Parar
+                    // leaves the timer stopped and ready to count a full period again.
+                    Resetar();
+                }
+                else
+                {
+                    _Estatus = e_Estatus.Parado;
+                }
                 InvokeExecutado();
                 _ColecaoScript.InvokeTimer(this);
 
@@ -96,7 +134,12 @@
             /// <summary>
             /// Timer q roda uma vez e para depois de checar
             /// </summary>
-            Incremental
+            Incremental,
+            /// <summary>
+            /// Timer q reinicia a contagem sozinho e continua rodando depois de checar;
+            /// com tempo total zero ele dispara a cada chamada de Executar
+            /// </summary>
+            Periodico
         }
 
         protected override bool Verificar(ulong Tempo)
@@ -110,7 +153,8 @@
                 _TempoTotal++;
             }
 
-            // A target of zero is reached on the first call after Iniciar.
+            // A target of zero is reached on the first call after Iniciar (and, for Periodico, on
+            // every call after that while it keeps running).
             return _TempoTotal >= _TempoTotalFinal ? true : false;
         }
 
